An export element can only say whether it is finished, not how much is left. A photo set with one open file looks the same as one with forty, and a tire marked as saved gives no hint that some of its files still lack their remote copy. We want every export element to report how many enabled remote and local targets are still to be written, with tires and photo sets giving the total for their files. Skipped targets and anything disabled must not count. The existing finished and saved states must stay exactly as they are.

The common contract for export state is the abstract IsFinished on BaseExportElement, a plain yes or no. Each kind of element answers it in its own way, but none of them can say how much work is left. Anything that wants to show progress, or to explain why an export is still open, has to know the concrete element types and inspect their paths itself.

The tire level is where this hurts most. TireExportInfo.IsFinished depends on its IsSaved flag and, as its own comment says, not on the state of the tire's files. The project exporter sets that flag to true itself. Once it is set, the tire reads as finished even if its rating image is enabled for the remote side and has no remote path yet. That may well be the right answer for the export flow, so I leave it alone, but it means the missing number has to come from the files and not from the flag.

The unit I count is a target, not a file. A file can be wanted in two places, remote and local, and each is tracked by its own path. Counting files would hide the difference between one copy missing and both missing. For a single file the number is therefore one for each side that is enabled and not yet saved, so it is 0, 1 or 2. IsSavedRemote is a test for a non-null path, so an empty string, which is how a target is marked as skipped, already counts as saved and drops out with no special case. The local side goes through IsSavedLocal, which probably applies the same test to the local path.

I put the number on the base class as a virtual property that returns 0, not as an abstract one. An action has no file targets, so 0 is the honest answer for it, and any subclass living elsewhere keeps compiling. A property also sits naturally beside IsFinished and FileCount, which are computed in the same manner. The alternative of a generic sum over GetInnerExportElements is tempting, but a tire's flattened list probably holds both the photo container and its individual files, so each photo would be counted twice. Letting each container add up its direct children avoids that. The same trap exists for a caller who sums over a flattened list, so the base comment warns about it.

Disabled elements need one clear rule: they contribute nothing. For a photo set or a tire this agrees with IsFinished, which is true when the element is disabled. TireExportElement is slightly different, because its IsFinished looks only at the tires and never at its own Enabled. A disabled one with an unfinished tire will report IsFinished false and a count of 0. I accept that, since the number describes work that is still wanted, and changing IsFinished there would alter results that callers get today.

A photo set whose Files is still null is another case where the two answers differ. No files are known, so there is nothing to count and the result is 0, just as FileCount gives 0. A count of zero must therefore not be read as a replacement for IsFinished.

Take a file with both sides enabled, a local path of "a.jpg" and a null remote path. Today IsSavedRemote is false and that is all one learns; with the count it reports 1. After the remote side is skipped, its path is the empty string and the count is 0. Now take an enabled tire with IsSaved true that holds this file as its rating image, before the skip, with nothing else open. IsFinished is true both now and afterwards, while the new number is 1.

Tests should pin the single file at 0, 1 and 2, the skipped target, and a photo set with null, empty and mixed files. They should also check that a disabled photo set gives 0 even when its files have their own flags on, that a saved tire still reports its open files, and that each photo is counted only once in the tire total.

@@ -34,6 +34,13 @@
         public abstract bool IsFinished { get; }
 
         /// <summary>
+        /// Number of enabled remote and local file targets that still have to be written.
+        /// Containers report the total of their files, so the values of a flattened element list
+        /// must not be summed up.
+        /// </summary>
+        public virtual int PendingTargetCount => 0;
+
+        /// <summary>
         /// Gets all inner <see cref="BaseExportElement"/> of this export objects hierarchy.  
         /// </summary>
         /// <returns></returns>
@@ -81,6 +88,12 @@
         /// </summary>
         public override bool IsFinished =>
             TireExportInfos.Count == 0 || !TireExportInfos.Any(t => !t.Value.IsFinished);
+
+        /// <summary>
+        /// Total of the pending targets of all tires, zero if this element is disabled.
+        /// </summary>
+        public override int PendingTargetCount =>
+            this.Enabled ? this.TireExportInfos.Values.Sum(t => t.PendingTargetCount) : 0;
 
         #region ctors
 
@@ -217,6 +230,13 @@
                 return this.ExportedRemoteFilePath != null;
             }
         }
+
+        /// <summary>
+        /// Number of enabled targets which are not saved yet. Skipped targets are not counted.
+        /// </summary>
+        public override int PendingTargetCount =>
+            (this.ExportRemoteEnabled && !this.IsSavedRemote ? 1 : 0) +
+            (this.ExportLocalEnabled && !this.IsSavedLocal ? 1 : 0);
 
         /// <summary>
         /// The relative export file path on local or remote export directory.
@@ -431,6 +451,22 @@
             }
         }
 
+        /// <summary>
+        /// Total of the pending targets of all files. Zero as long as no files were added, even
+        /// though the element is not finished then.
+        /// </summary>
+        public override int PendingTargetCount
+        {
+            get
+            {
+                if (!this.Enabled || this.Files == null)
+                {
+                    return 0;
+                }
+                return this.Files.Sum(file => file.PendingTargetCount);
+            }
+        }
+
         public override bool IsFinished => !this.Enabled || (this.Enabled && this.IsSaved);
 
         #endregion
@@ -576,6 +612,25 @@
         #endregion
 
         #region public overrides
+        /// <summary>
+        /// Total of the pending targets of the tire's files. This looks at the files themselves, so
+        /// it can be greater than zero although the tire is marked as saved.
+        /// </summary>
+        public override int PendingTargetCount
+        {
+            get
+            {
+                if (!this.Enabled)
+                {
+                    return 0;
+                }
+                // The photo container already includes its files.
+                return this.RatingImageExport.PendingTargetCount +
+                    this.FalseColorImageExport.PendingTargetCount +
+                    this.TirePhotosExport.PendingTargetCount;
+            }
+        }
+
         /// <summary>
         /// Finished here depends only on the IsSaved flag set from outside, not on the state of the
         /// tire's files.
